Switching the SpeechMagic interactive logs to debug or off fails when an active ini file does not exist yet, for example on a fresh install or after someone deletes it. Nothing is switched and only an error is logged, even though the template is there. The switch should create the missing active file from the chosen template. Existing files should still be overwritten as today.

Today both SetDebugLogs and TurnOffLogs do the same steps for each of the two ini files. They build a FileInfo for the active file under SMdirectory, set IsReadOnly to false, and copy the ".Debug" or ".Off" template over it with overwrite enabled. Setting IsReadOnly on a path that does not exist throws FileNotFoundException, which the comment in TurnOffLogs already admits. That exception is caught, the "fails" error is logged, and the method stops. So a missing active file blocks the switch even though the copy on the next line would have created it. When only the second active file is missing, the first file is switched and the second is left out.

The read-only flag only matters for a file that is already there. The fix is to clear it only when the active file exists and then copy in every case. The four copies of this sequence are identical except for the file name and the template suffix. So I move it into one private helper that takes those two values, instead of adding the same existence check in four places. Each caller keeps its own success log line and its own catch block, so the message texts ("to debug succeeded", "to Off succeeded", and the two "fails" errors) stay exactly as they are. The order also stays the same: the main ini first, then the Net ini, and the first failure stops the rest.

Edge cases. A missing template still makes File.Copy throw. If the active file exists, its read-only flag is cleared but its contents are left untouched, as before. If it does not exist, it simply stays absent. Either way the existing error is logged. If the SpeechMagic.Interactive folder itself is missing, FileInfo.Exists is false and the copy throws DirectoryNotFoundException, which is caught the same way. A read-only active file is still unlocked before it is overwritten. UpdateSMLogs and its switch do not change, so levels other than debug and off still do nothing. The comments inside both methods need updating. The one in TurnOffLogs about the flag throwing before any copy becomes false.

Example: level off, the .Off templates present, SpeechMagic.InterActive.log.ini absent, and SpeechMagic.InterActive.Net.log.ini present. Currently IsReadOnly = false throws on the first file, "Update Speech Magic logs to Off fails..." is logged, and neither file changes. With the helper, the copy creates the first file from its .Off template and logs "Update \"SpeechMagic.InterActive.log.ini\" to Off succeeded". The second file is then unlocked and overwritten. With both active files present, the outcome is the same as today.

A test should delete an active ini file, call UpdateSMLogs with debug and with off, and check that the file now exists with the template's contents. It should also check that a read-only existing file is still overwritten. Finally it should check that a missing template leaves the contents of an existing active file unchanged. The callers construct the class and call UpdateSMLogs directly, so the public surface they use does not change.

@@ -38,16 +38,12 @@
             try
             {
                 // The active ini file is overwritten by a copy of its .Debug template, so a missing
-                // template leaves it in place. The read-only flag is cleared first so the copy can
-                // overwrite it.
-                FileInfo file = new FileInfo(SMdirectory + "\\SpeechMagic.InterActive.log.ini");
-                file.IsReadOnly = false;
-                File.Copy(SMdirectory + "\\SpeechMagic.InterActive.log.ini.Debug", SMdirectory + "\\SpeechMagic.InterActive.log.ini", true);
+                // template leaves it in place. An active file that does not exist yet is created
+                // from the template.
+                ApplyTemplate("SpeechMagic.InterActive.log.ini", ".Debug");
                 LogManager.GetCachedLogger(CMLoggers.Client.DisplayName()).Debug("Update \"SpeechMagic.InterActive.log.ini\" to debug succeeded");
 
-                file = new FileInfo(SMdirectory + "\\SpeechMagic.InterActive.Net.log.ini");
-                file.IsReadOnly = false;
-                File.Copy(SMdirectory + "\\SpeechMagic.InterActive.Net.log.ini.Debug", SMdirectory + "\\SpeechMagic.InterActive.Net.log.ini", true);
+                ApplyTemplate("SpeechMagic.InterActive.Net.log.ini", ".Debug");
                 LogManager.GetCachedLogger(CMLoggers.Client.DisplayName()).Debug("Update \"SpeechMagic.InterActive.Net.log.ini\" to debug succeeded");
             }
             catch (Exception e)
@@ -57,20 +53,32 @@
 
         }
 
+        /// <summary>
+        /// Copies the template with the given suffix over the active ini file in SMdirectory. The
+        /// read-only flag is cleared first when the active file exists; when it does not, the copy
+        /// creates it from the template.
+        /// </summary>
+        private void ApplyTemplate(String fileName, String templateSuffix)
+        {
+            String activePath = SMdirectory + "\\" + fileName;
+            FileInfo file = new FileInfo(activePath);
+            if (file.Exists)
+            {
+                file.IsReadOnly = false;
+            }
+            File.Copy(activePath + templateSuffix, activePath, true);
+        }
+
         private void TurnOffLogs()
         {
             try
             {
-                // Uses the same steps as SetDebugLogs with the .Off templates. If the active file
-                // itself is missing, clearing its read-only flag throws before any copy is made.
-                FileInfo file = new FileInfo(SMdirectory + "\\SpeechMagic.InterActive.log.ini");
-                file.IsReadOnly = false;
-                File.Copy(SMdirectory + "\\SpeechMagic.InterActive.log.ini.Off", SMdirectory + "\\SpeechMagic.InterActive.log.ini", true);
+                // Uses the same steps as SetDebugLogs with the .Off templates, so a missing active
+                // file is created from its .Off template.
+                ApplyTemplate("SpeechMagic.InterActive.log.ini", ".Off");
                 LogManager.GetCachedLogger(CMLoggers.Client.DisplayName()).Debug("Update \"SpeechMagic.InterActive.log.ini\" to Off succeeded");
 
-                file = new FileInfo(SMdirectory + "\\SpeechMagic.InterActive.Net.log.ini");
-                file.IsReadOnly = false;
-                File.Copy(SMdirectory + "\\SpeechMagic.InterActive.Net.log.ini.Off", SMdirectory + "\\SpeechMagic.InterActive.Net.log.ini", true);
+                ApplyTemplate("SpeechMagic.InterActive.Net.log.ini", ".Off");
                 LogManager.GetCachedLogger(CMLoggers.Client.DisplayName()).Debug("Update \"SpeechMagic.InterActive.Net.log.ini\" to Off succeeded");
             }
             catch (Exception e)
